A MessageButton value that nobody has set currently means Abort/Retry/Ignore, a choice no message should offer by accident. An unset value should mean a plain OK. Member numbers should agree with WinForms MessageBoxButtons, so numeric conversions cannot pick the wrong buttons; names stay unchanged.

MessageButton declares its six members without numbers, in alphabetical order, so the compiler counts from zero: AbortRetryIgnore is 0, OK is 1, OKCancel is 2, RetryCancel is 3, YesNo is 4 and YesNoCancel is 5. Zero is what a field, an array element or default(MessageButton) holds before anyone assigns it, so a forgotten assignment asks the user to abort, retry or ignore. The names also match the WinForms MessageBoxButtons members while the numbers do not, which invites a quiet mistake wherever a value passes through an int.

Moving OK to the top would cure the default alone and leave the numbers dependent on declaration order, so the next alphabetical tidy-up would bring the fault back. I prefer to write the numbers out and take them from MessageBoxButtons, where OK is already 0. The header says PopupFormBase maps the enum through Utils; that mapping probably goes by member name and gives the same result either way, but I still have to check that it does not index or compare by number. The enum remains its own type, so the contract stays free of WinForms types. MessageIcon is a separate question and I leave it alone.

Today default(MessageButton) is AbortRetryIgnore, and (MessageBoxButtons)(int)MessageButton.OK gives OKCancel, because 1 means OKCancel there. With the numbers pinned, the default is OK and the same cast gives OK. YesNo is 4 in both enums already, so it keeps its number; the other five change.

Code that uses the member names compiles as before. Enum constants are baked into calling assemblies, though, so every project that passes a MessageButton must be rebuilt together with this one. Any place that saves the number would also need a look, though I doubt there is one for a dialog choice. A test should pin default(MessageButton) to OK and check that each member has the same number as the MessageBoxButtons member of the same name.

@@ -3,8 +3,9 @@
  * string element tag instead of a control reference. IPageBase extends IShowMessage with several
  * groups of members: commands that act on a tagged control, hooks for the binding lifecycle,
  * read-only and disposal state, and popup closing. IMultiPackController works on a shipping data
- * set and its package table. The enums are toolkit-neutral values; PopupFormBase maps
- * MessageButton and MessageIcon onto WinForms values through Utils.
+ * set and its package table. The enums are toolkit-neutral types; PopupFormBase maps
+ * MessageButton and MessageIcon onto WinForms values through Utils. MessageButton also shares
+ * its numbers with the WinForms MessageBoxButtons members of the same names.
  */
 using br = System.Windows;
 using BE = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Entities.BusinessObjects;
@@ -79,14 +80,18 @@
         bool? ShowMessage(string message, MessageButton button, MessageIcon icon);
     }
 
+    /// <summary>
+    /// The numbers are those of System.Windows.Forms.MessageBoxButtons. OK must stay 0, so that a
+    /// value nobody has set means a plain OK message.
+    /// </summary>
     public enum MessageButton
     {
-        AbortRetryIgnore,
-        OK,
-        OKCancel,
-        RetryCancel,
-        YesNo,
-        YesNoCancel
+        AbortRetryIgnore = 2,
+        OK = 0,
+        OKCancel = 1,
+        RetryCancel = 5,
+        YesNo = 4,
+        YesNoCancel = 3
     }
 
     public enum MessageIcon
